When a single source change lists the same item as both removed and added, as a move within the source probably does, the splitter takes the item out of its branch and puts it back at the end. The handler's own documentation promises that the item stays put. Anyone watching a branch sees a needless removal and addition, and the item loses its position. An item that leaves and returns in one change should hold its place, even if the source order changed, as long as it is the same object and still belongs to that branch. Otherwise it should be placed afresh, as today.

The summary on ItemsSourceObserver_CollectionChanged says that a change listing the same item on both sides leaves its node in place, with the counter going down and back up. That only holds when the item has another occurrence in the source. With a single occurrence, the removal loop takes the counter to zero and acts at once: it removes the node from the branch, clears Branch, forgets the item and recycles the node. By the time the addition loop runs, there is nothing left to keep.

Take a branch whose nodes are A, B, C, each with a counter of 1, and a change with B in RemovedItems and B in AddedItems. Today B goes from 1 to 0 and its node leaves, so the branch holds A, C. Then EnsureNode supplies a node, its counter goes from 0 to 1, FindNodeBranch picks the same branch and the node is appended. The result is A, C, B, after two modifications of the branch that describe no real difference in membership. I want A, B, C and no modification at all.

The cause is that the decision to drop a node is taken before the handler knows whether the item returns. I could postpone every drop until after the additions, but then new items would enter branches before the departed ones leave, and anyone listening to a branch would meet the changes in the opposite order. I would rather keep removals first and only ask, at the moment the counter reaches zero, whether this same change also adds the item.

To answer that cheaply I build a set from AddedItems, using _itemEqualityComparer so that it agrees with the notion of a distinct item used for the nodes. Scanning the added list for each removal would be quadratic on a large change. The set is built only when both sides contain something, so a plain insertion or a plain removal pays nothing. It stays local to the handler, because a listener could modify the source while a branch is being updated, and a shared buffer would then be overwritten by the nested call.

Holding a node back creates a state that the removal loop does not have now: a node that can still be found with its counter at zero. If B has one occurrence but is listed as removed twice, the second pass today finds no node and moves on. With the node held back it would be found, and the counter would sink to -1. So the loop also has to skip a node whose counter is already zero, which gives the same outcome as before for that lopsided input.

The other half is the addition. A held node comes back with its counter at zero, so it goes through the branch search just as a new one does. I keep that search deliberately. An item may have changed since it was placed, and a change that lists it on both sides currently causes it to be matched again. If I simply raised the counter, an item that now belongs elsewhere would stay in the wrong branch. When the search returns the branch the node is already in, nothing needs to move; when it returns another one, the node is released and a fresh one is appended to the new branch, as happens today.

Identity matters as well. The item comparer may treat two different objects as equal, for example two records with the same key. If the source swaps the old object for the new one, keeping the node would leave the branch presenting the old object. So the node is kept only when the item is the very same one: by reference for reference types, and by default equality for value types, where boxing would make a reference check always fail. Two separate strings with equal text therefore still go through a fresh placement. That is cautious, and it is no worse than the present result.

Releasing a node now happens in two spots, so it belongs in one helper that leaves the branch, clears the node's state, forgets the item and recycles. The helper also sets the counter back to zero. In the addition loop the counter has already been raised to 1 when the node turns out to be unusable, and I do not want to rely on Recycle resetting it, since the pool may hand that same object straight back.

Duplicates need a check by hand. Suppose B occurs twice and a change removes both and adds one. The counter goes 2, 1, 0, the node is held because B is also added, and the addition brings it to 1 in the same position. If B occurs twice and only one is removed and added back, the counter goes 2, 1, 2 and the branch search is never reached, exactly as now.

One consequence deserves to be stated plainly. If a reset reports the full content on both sides, today the single-occurrence items are taken out and appended again in the order of AddedItems, so a branch ends up following a newly sorted source. Afterwards the surviving items keep the order they had. I accept that, because it is what the summary already promises, and a move today does not follow the source either: it just sends the item to the end.

A branch condition that throws during the additions already leaves the handler half finished, and that remains so. Removals of items that do not return are complete by then, because they still happen in the first loop.

Tests should pin the A, B, C case, including that the branch raises no change. They should also cover an equal but different object replacing B, an item whose properties now send it to another branch, B listed as removed twice and added once, and a change mixing a departing item, a returning one and a new one, where the departure must be reported before the arrival.

@@ -2,7 +2,9 @@
  * Keeps items from an observed source grouped into branches through reference-counted nodes, one
  * per distinct item under the item comparer. Collection changes from _itemsSourceObserver
  * decrement or increment those counters, and a node is placed on its first occurrence and dropped
- * on its last. Branch ordering, ids, suspension counting and the pooled set of suspended branches
+ * on its last. A node whose item leaves and returns within one change keeps its place, provided
+ * that the item is the same one and still belongs to that branch.
+ * Branch ordering, ids, suspension counting and the pooled set of suspended branches
  * are shared state with the branch management methods. A static helper moves nodes between two
  * branches when the target now matches them.
  */
@@ -101,6 +103,23 @@
 	#region Static Methods
 
 	/// <summary>
+	/// Tells whether a node may stay where it is when its item is added back: the item must still
+	/// belong to the node's branch, and it must be the very same item. The item comparer is not
+	/// enough for the latter, because it may treat different instances as equal.
+	/// </summary>
+	private static bool CanKeepNode(CoreCollectionSplitterNode<TClass> node, TClass item, ICoreCollectionSplitterNodeBranch<TClass> branch)
+	{
+		if (!ReferenceEquals(node.Branch, branch))
+			return false;
+
+		// Boxing would make a reference comparison of value types fail every time.
+		if (typeof(TClass).IsValueType)
+			return EqualityComparer<TClass>.Default.Equals(node.Item, item);
+
+		return ReferenceEquals(node.Item, item);
+	}
+
+	/// <summary>
 	/// Moves to targetBranch every node of sourceBranch that the target matches. It iterates
 	/// backwards so RemoveAt does not skip nodes, and appends moved nodes to the end of the target.
 	/// </summary>
@@ -173,16 +192,23 @@
 	#region Events
 
 	/// <summary>
-	/// Removals are processed before additions, so a change that lists the same item on both sides
-	/// leaves its node in place, with the counter going down and back up.
+	/// Removals are processed before additions. A change that lists the same item on both sides
+	/// leaves its node in place, with the counter going down and back up, unless CanKeepNode finds
+	/// that the item has to be placed afresh.
 	/// </summary>
 	private void ItemsSourceObserver_CollectionChanged(object? sender, CoreNotifyCollectionChangedEventArgs<TClass> e)
 	{
 		IReadOnlyList<TClass> items;
+		HashSet<TClass>? addedItems;
 		int count;
 
 		items = e.RemovedItems;
 		count = items.Count;
+
+		// Only a change with both sides can bring a removed item back.
+		addedItems = count != 0 && e.AddedItems.Count != 0
+			? new HashSet<TClass>(e.AddedItems, _itemEqualityComparer)
+			: null;
 
 		if (count != 0)
 		{
@@ -193,22 +219,19 @@
 
 				item = items[i];
 
-				if (!TryGetNode(item, out node!))
+				// A counter already at zero belongs to a node that waits for its item to be added
+				// back; there is no occurrence left to remove.
+				if (!TryGetNode(item, out node!) || node.Counter == 0)
 					continue;
 
-				if (node.Branch is not { } branch)
+				if (node.Branch == null)
 					throw new CoreInvalidOperationException(this);
 
 				// The counter tracks duplicate occurrences: an item present twice is only unplaced
-				// and recycled when both are removed.
-				if (--node.Counter == 0)
-				{
-					branch.Nodes.Remove(node);
-					node.Branch = null;
-
-					RemoveNode(item);
-					node.Recycle();
-				}
+				// and recycled when both are removed. If this change also adds the item, the node
+				// is left for the additions below to settle.
+				if (--node.Counter == 0 && (addedItems == null || !addedItems.Contains(item)))
+					ReleaseNode(item, node);
 			}
 		}
 
@@ -226,12 +249,24 @@
 				node = EnsureNode(item);
 
 				// Post-increment: only the first occurrence, counter 0 to 1, triggers the branch
-				// search; later duplicates just count.
+				// search; later duplicates just count. A node left by the removals above also
+				// starts from 0, but it still has its branch.
 				if (node.Counter++ == 0)
 				{
 					ICoreCollectionSplitterNodeBranch<TClass> nodeBranch;
 
 					nodeBranch = FindNodeBranch(item);
+
+					if (node.Branch != null)
+					{
+						if (CanKeepNode(node, item, nodeBranch))
+							continue;
+
+						ReleaseNode(item, node);
+						node = EnsureNode(item);
+						node.Counter++;
+					}
+
 					nodeBranch.Nodes.Add(node);
 					node.Branch = nodeBranch;
 				}
@@ -261,6 +296,20 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Takes the node out of its branch, forgets its item and recycles it. The counter is reset
+	/// because the pool may hand out the same node again.
+	/// </summary>
+	private void ReleaseNode(TClass item, CoreCollectionSplitterNode<TClass> node)
+	{
+		node.Branch?.Nodes.Remove(node);
+		node.Branch = null;
+		node.Counter = 0;
+
+		RemoveNode(item);
+		node.Recycle();
+	}
 
 	/// <summary>
 	/// Skips zero when the counter wraps around in an unchecked context, for example int.MaxValue
